A scheduled backup cannot be started by its task name. A first argument that is not a command makes the program end without doing anything, and running it with no arguments crashes, so the scheduled task lookup only ever runs for an empty name. Any other first word should run this computer's scheduled task of that name. No argument should act like an empty one. If no such task exists, the program should say so and exit with a failure code. The task's settings must also be read properly when they contain spaces around separators or lack a value.

The lookup for a scheduled task filters on two things, this computer's name and a task name, and the task name it uses is args[0]. The trouble is the condition that guards the command branch. It takes that branch whenever args[0] is neither null nor empty, so the lookup is only reached when args[0] has nothing useful in it. The filter therefore compares TaskName with an empty value every time, and a row with a real name can never be selected.

Running with no arguments at all is worse. The same condition reads args[0] before anything checks the length of args, so an empty array raises an IndexOutOfRangeException on the first comparison. The null test beside it does not help, because indexing fails before there is a value to compare with null.

Take a scheduler entry that starts the program with the single argument Nightly, on a machine that has a row named Nightly. Today the condition is true, cmd becomes nightly, and as the comment there says, an unrecognised command matches no case and the program ends. No backup is made and nothing signals the failure. What I want is for Nightly to reach the TaskName filter in its own spelling.

So the decision has to be whether the first word is a command, not whether it is empty. I put the first argument into taskName, falling back to an empty string when it is missing or null, and derive the lowercased cmd from it. A small IsCommand helper answers for backup, restore, savetable and loadtable. If it says yes, the switch runs with the same cmd as before; anything else goes to the lookup, which now filters on taskName.

The other obvious shape is a default case in the switch that starts the scheduled run. That would need the whole lookup and settings code to be callable from two places, the default case and the existing else, which means moving a large block for the sake of one decision. Keeping the block where it is and correcting the question in front of it is easier to review. The cost is that the command words exist twice, in the helper and in the switch, so a new command has to be added to both. I accept that for four words and leave a comment on the helper.

I also considered letting a run without arguments pick any row for this computer, dropping the name filter. I decide against it. A table of administration tasks probably holds more than backups, and choosing a row nobody named could run a backup with settings meant for something else. Treating a missing argument like an empty one removes the crash and keeps the rule that both computer and name must match.

One limit follows from this. A task whose name is itself a command word, such as Backup, still runs the command and not the row. That is how the word behaves today, and existing command lines have to keep their meaning, so the commands win. Such a task needs a different name to be started this way.

Now that arbitrary words reach the lookup, a typing mistake such as bakcup gets there too. It finds no row, unless someone has a task by that name, and the old rule there is to just quit. For something launched by a scheduler, a silent success is the wrong answer, so the no-row case writes a line to the error stream and sets Environment.ExitCode to 1. The line names the task and the computer, with separate wording when no name was given. Anyone who runs the program with an unknown word will notice both this and the extra database lookup.

Once named rows can be selected, the way their settings are read starts to matter. The loop tests each piece with StartsWith straight after the split on semicolons, without trimming. With BackupLocation=D:\Backups; DeleteOld=yes; NumberToSave=5 the second and third pieces begin with a space, so neither matches its prefix. The location is set, while DeleteOld and NumberToSave are never touched, and nothing says so.

Trimming each entry before the tests fixes that for every setting at once. The same string then gives a location of D:\Backups, DeleteOld true and NumberToSave 5. This is a change in effect as well as in parsing: a row whose deletion setting was being skipped because of a space will start to be honoured. That is what the row says, but it is worth checking existing rows for it before rolling this out.

The value side has a related fault. The location is taken as the text after IndexOf plus one, and with no equals sign IndexOf gives -1, so the substring starts at 0. A bare BackupLocation entry therefore yields the word BackupLocation as the folder, and a bare NotifyEmail yields its own name as the address. In the other direction, BackupLocation = D:\Backups produces a value with a leading space.

I move that step into GetSettingValue, which returns an empty string when there is no equals sign and otherwise the trimmed text after the first one. Splitting at the first sign only keeps any later equals sign inside the value. The location, the notification address and the number all go through it. For the number the outcome does not change: a bare NumberToSave failed to convert before and an empty string fails too, so num stays at -1 as the comment there describes.

I leave the prefix matching alone. Comparing the exact name before the equals sign would be stricter, but saved rows may rely on longer names or on a form without the sign, and the search for yes accepts it anywhere in the setting. Tightening that could switch off settings that work today, which is a different decision from reading spaces correctly.

Tests should pin the routing first: Backup in any casing is a command, Nightly is looked up as Nightly and not nightly, and an empty argument array ends up with an empty name and no exception. An unknown name should leave an exit code of 1 and run no backup. For the settings, the useful cases are a space after a semicolon, spaces around the equals sign, a bare BackupLocation giving an empty location, and a value that itself contains an equals sign. GetSettingValue and IsCommand depend only on their argument, so those parts need no database.

@@ -1,10 +1,11 @@
 /*
  * Command-line entry point that runs backup, restore, or a per-table save or load through one
  * BackupRestore object, choosing the operation from the first argument. Words after the command
- * set flags on that object before the operation is called. When the first argument is null or
- * empty, it instead looks up a scheduled task row for this machine's name. It parses that row's
- * semicolon-separated settings into the same object, runs a dated backup to the configured
- * location, and writes the returned text to a file.
+ * set flags on that object before the operation is called. Any other first argument, or none, is
+ * taken as the name of a scheduled task, and the row with that name is looked up for this machine.
+ * It parses that row's semicolon-separated settings into the same object, runs a dated backup to
+ * the configured location, and writes the returned text to a file. When there is no such row it
+ * prints an error and sets a non-zero exit code.
  */
 using System;
 
@@ -12,6 +13,32 @@
 {
     class Program
     {
+        // Tells whether a lowercased first argument is a command. Any other word names a scheduled
+        // task, so a command added to the switch in Main has to be added here as well.
+        static bool IsCommand(string word)
+        {
+            switch (word)
+            {
+                case "backup":
+                case "restore":
+                case "savetable":
+                case "loadtable":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the trimmed text after the first '=' of a "Name=Value" setting, or an empty
+        // string when the setting has no '='.
+        static string GetSettingValue(string setting)
+        {
+            int pos = setting.IndexOf("=");
+            if (pos < 0)
+                return "";
+            return setting.Substring(pos + 1).Trim();
+        }
+
         static void Main(string[] args)
         {
             // This one instance holds every option flag set below and also performs the chosen
@@ -22,11 +49,18 @@
    
             string result = "";
 
-            if ( args[0] != null && args[0] != string.Empty )
+            // The first argument is either a command or the name of a scheduled task; a missing
+            // argument is treated like an empty name.
+            string taskName = "";
+            if (args.Length > 0 && args[0] != null)
+                taskName = args[0];
+
+            // The command is lowercased, so "Backup" and "BACKUP" both match. The task name keeps
+            // its own spelling for the lookup.
+            string cmd = taskName.ToLower();
+
+            if (IsCommand(cmd))
             {
-                // The command is lowercased, so "Backup" and "BACKUP" both match; an unrecognised
-                // command matches no case and the program ends without doing anything.
-                string cmd = args[0].ToLower();
                 switch (cmd)
                 {
                     case "backup":
@@ -91,12 +125,12 @@
                 // A row must match both this computer's name and the task name exactly, since the
                 // two conditions are joined with And.
                 at.Where.ComputerName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                at.Where.TaskName.Value = args[0];
+                at.Where.TaskName.Value = taskName;
                 at.Where.TaskName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 at.Where.TaskName.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
                 at.Query.Load();
      
-                //if none found, just quit
+                //if none found, report it and run no backup
                 if (at.DefaultView.Count > 0)
                 {
                     //use the first entry defined for this computer
@@ -104,12 +138,15 @@
                     string backupLocation = "";
                     // Each setting is matched by a case-insensitive name prefix, and a later
                     // duplicate overwrites the value from an earlier one.
-                    foreach (string setting in settings)
+                    foreach (string entry in settings)
                     {
-                        // The value is everything after the first '='; with no '=' IndexOf gives
-                        // -1, so the whole setting, name included, is taken.
+                        // Spaces around the semicolons are dropped, so "A=1; B=2" gives "B=2" and
+                        // not " B=2", which would match none of the prefixes below.
+                        string setting = entry.Trim();
+
+                        // A setting without '=' has an empty value.
                         if ( setting.ToLower().StartsWith("backuplocation") )
-                            backupLocation = setting.Substring(setting.IndexOf("=") + 1);
+                            backupLocation = GetSettingValue(setting);
 
                         // Any "yes" anywhere in the setting turns images on, so
                         // "IncludeImages=Yes" gives true and "IncludeImages=No" gives false.
@@ -126,11 +163,11 @@
                                 br.DeleteOld = false;
 
                         if (setting.ToLower().StartsWith("notifyemail"))
-                            br.notifyEmail = setting.Substring(setting.IndexOf("=") + 1);
+                            br.notifyEmail = GetSettingValue(setting);
 
                         if (setting.ToLower().StartsWith("numbertosave"))
                         {
-                            string tempNum = setting.Substring(setting.IndexOf("=") + 1);
+                            string tempNum = GetSettingValue(setting);
                             // A value that is not a whole number, such as "NumberToSave=abc",
                             // leaves num at -1, and that -1 is still assigned; "NumberToSave=5"
                             // gives 5.
@@ -152,6 +189,16 @@
                     // working directory.
                     System.IO.File.WriteAllText("ProficioBackup.txt", result);
                 }
+                else
+                {
+                    // A mistyped command ends up here too. The exit code lets the Task Scheduler
+                    // see that no backup was made.
+                    if (taskName == "")
+                        Console.Error.WriteLine("No command or task name was given, and no unnamed task is defined for computer " + computerName + ".");
+                    else
+                        Console.Error.WriteLine("\"" + taskName + "\" is not a command, and no scheduled task of that name is defined for computer " + computerName + ".");
+                    Environment.ExitCode = 1;
+                }
             }
             
         }
